On the pause overlay, the restart (Redo) and menu (Grid) buttons act on the first tap. A stray touch on either one throws away the level in progress with no warning. The two buttons sit in the bottom row, close to the mute buttons.

Both actions should need a deliberate second tap. The first tap should show a short prompt beside the button and do nothing else. A second tap on the same button confirms the action. The prompt should go away after a few seconds, or when any other overlay button is used. Resume and the audio toggles should keep working in one tap.

Today the Redo button's handler is a lambda built in OnRequestPauseEvent. It clears HalfMute and calls LoadLevel with the level from the pause request. LoadLevel adds the loading sprite and starts DoLoadLevel. Half a second later, DoLoadLevel tears the overlay down and broadcasts the reset and load messages. OnQuitGame is shorter still: it clears HalfMute, plays the button sound and calls Application.LoadLevel("FE") at once. Neither path has any step between the touch and the loss of the current attempt. That is the weakness I want to address.

Take a single tap on Grid as the example. Under the present lines, it loads the FE scene immediately and the level is gone. Under the new lines, the same tap plays the button sound and shows "Tap again to quit". The text sits at GridButtonPosition plus a configurable offset that defaults to 70 units lower. The scene stays loaded. A second tap on Grid while that text is up runs the old body unchanged: HalfMute off, the sound, then Application.LoadLevel("FE").

Redo behaves the same way. The first tap shows "Tap again to restart" under RedoButtonPosition. A second tap goes on to LoadLevel with eventArgs.Level, so the reset and load broadcasts come out in the same order as before, half a second after the confirming tap.

I considered a separate yes/no panel with its own buttons. That would need new button art. It would also need more layout children, and those would have to be positioned through new public fields that the scene setup does not fill in yet. A two-tap scheme needs neither. It reuses the shared UIText that the overlay already borrows from ScreenManager. It adds one more text instance, created with the same addTextInstance arguments as the tier line: scale 1.0f, spacing -3, black, centred, top aligned. It needs no new sprites, and the buttons themselves stay exactly as they are.

The state I need is small. A private enum records which destructive action is waiting: None, Redo or Quit. A nullable UITextInstance holds the prompt. A helper decides what a tap means. If the same action is already waiting and its prompt exists, the tap is the confirmation and the helper returns true. Otherwise it drops any other prompt, records the new action, adds the prompt text at the button position plus the offset, and returns false.

A second helper clears the prompt. It deletes the instance from text by its textIndex, the same way the four existing lines are removed, and resets the waiting action to None.

The prompt also has to lapse on its own. Otherwise a tap on Redo could sit armed forever and turn a much later accidental tap into a restart. I use a coroutine that waits for ConfirmWindow seconds, three by default, and then clears the prompt. There is one trap here. The coroutine must not clear a newer prompt raised after it started, and it must not touch anything after the overlay has closed. So every raise and every clear bumps an integer token. The coroutine holds the token it was started with and does nothing if the current token has moved on.

For example, a tap on Redo followed by a tap on Grid two seconds later works like this. The Redo prompt is removed and the token moves on. The Grid prompt appears with a fresh three-second window. When the first timer fires one second later, it finds a stale token and leaves the Grid prompt alone.

"Any other button cancels" means OnToggleMute and OnToggleMuteSFX clear the prompt before they toggle. Tapping Grid while Redo is waiting does not confirm anything; it switches the prompt, because the helper only confirms a matching action. Resume cancels through teardown.

That brings me to the duplicated teardown. OnResumePlay and DoLoadLevel both delete the four text instances and then remove and null the layout. A prompt left on screen would now be a fifth instance that both paths must delete. Rather than copy the new deletion into two places, I fold the sequence into one private method. That method clears the prompt first, then deletes the four lines with the existing comment carried along, then calls removeChildren(true) and nulls _MainLayout. Both old call sites call it.

The prompt goes first deliberately. It is always the newest instance on text, so deleting it before the tier and clear-space lines disturbs nothing, whatever deleteText does to later indices. The existing code already relies on deleting lines in creation order. Clearing the prompt also bumps the token, so a pending expiry timer finds nothing to do after the overlay closes.

OnQuitGame does not go through the teardown; it leaves the scene. I still clear the prompt there before loading, which also invalidates its timer. I also amend the comment on that method, because it now says that only the prompt is torn down first.

There is one edge case to note. After a confirmed Redo, the loading animation runs for half a second. A further Redo tap in that window raises a new prompt. That is harmless: DoLoadLevel then calls the shared teardown, which deletes that prompt along with everything else. Also unchanged: a Resume during the loading wait still makes DoLoadLevel bail out, because _MainLayout is already null.

The confirmation must not change what either action does once confirmed. HalfMute is still set to false in both, the sound still plays, and the reset-then-load order and the FE scene name stay the same. The header comment at the top also has to change. It currently says the buttons restart or leave outright and that the overlay always holds four text lines. I rewrite it to describe the second tap, the lapse and the possible fifth line.

Callers are unaffected. The scene setup assigns screenManager and twelve position fields, and none of those change. The two new public fields, ConfirmWindow and ConfirmTextOffset, have defaults, so the existing setup compiles and behaves sensibly without touching them.

A test should pin down the following. A single Redo tap broadcasts nothing, and a second tap within the window produces the reset and then the load for the stored level. A single Grid tap does not change scene. After ConfirmWindow elapses, the prompt is deleted and the next tap raises it again instead of confirming. Switching from one destructive button to the other replaces the prompt instead of confirming. A mute toggle cancels the prompt. Resuming with a prompt up deletes all five text instances and leaves no timer that later touches text.

@@ -1,11 +1,14 @@
 /*
  * Shows the in-game pause overlay when an OnRequestPause message arrives with Pause set. Its
- * buttons resume, restart the level, leave for the FE scene or toggle audio. The overlay's sprites
- * and buttons are children of one UIAbsoluteLayout, while its four text lines live on the screen
- * manager's shared UIText objects and must be deleted from them by index. Resume and restart both
- * delete the text before removing the layout and nulling it. HalfMute is turned on while the
- * overlay is up and off when leaving it. Restart shows a loading animation and waits half a second
- * in a coroutine before broadcasting the reset and load messages.
+ * buttons resume, restart the level, leave for the FE scene or toggle audio. Restart and leave
+ * throw away the level in progress, so each needs a second tap on the same button while a short
+ * prompt is shown near it; the prompt lapses after ConfirmWindow seconds or when any other button
+ * is used. The overlay's sprites and buttons are children of one UIAbsoluteLayout, while its four
+ * text lines (five while a prompt is up) live on the screen manager's shared UIText objects and
+ * must be deleted from them by index. Resume and restart both delete the text before removing the
+ * layout and nulling it. HalfMute is turned on while the overlay is up and off when leaving it.
+ * Restart shows a loading animation and waits half a second in a coroutine before broadcasting the
+ * reset and load messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,15 @@
 public Vector3 ClearSpaceTitlePosition = Vector3.zero;
 public Vector3 ClearSpaceValuePosition = Vector3.zero;
 public Vector3 WinSizePosition = Vector3.zero;
+/// <summary>
+/// Seconds a restart or leave prompt stays up waiting for the second tap.
+/// </summary>
+public float ConfirmWindow = 3.0f;
+/// <summary>
+/// Where the prompt sits relative to the position of the button that raised it; the default puts it
+/// below the button.
+/// </summary>
+public Vector3 ConfirmTextOffset = new Vector3(0, -70, 0);
 	
 private UIToolkit _Toolkit;
 /// <summary>
@@ -62,6 +74,25 @@
 private UITextInstance clearSpaceTitleText = null;
 private UITextInstance clearSpaceValueText = null;	
 
+/// <summary>
+/// The destructive button waiting for its second tap, if any.
+/// </summary>
+private enum PendingAction
+{
+  None,
+  Redo,
+  Quit
+}
+private PendingAction pendingAction = PendingAction.None;
+/// <summary>
+/// The prompt near the waiting button, added to text; null when no prompt is up.
+/// </summary>
+private UITextInstance confirmText = null;
+/// <summary>
+/// Bumped whenever a prompt is raised or cleared, so a lapse timer from an older prompt does nothing.
+/// </summary>
+private int confirmToken = 0;
+
 private void Start()
 {
   // Registers this GameObject for GameUtility broadcasts; OnDestroy undoes it.
@@ -94,15 +125,7 @@
   AudioManager.Instance.HalfMute = false;
   AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
 
-  // The text instances are not layout children, so they are deleted by index here; removeChildren
-  // below clears only sprites and buttons.
-  this.textLarge.deleteText(this.levelTitleText.textIndex);
-  this.text.deleteText(this.levelTierText.textIndex);
-  this.text.deleteText(this.clearSpaceTitleText.textIndex);
-  this.textLarge.deleteText(this.clearSpaceValueText.textIndex);
-      
-  this._MainLayout.removeChildren(true);
-  this._MainLayout = null;
+  this.CloseOverlay();
   
   // Tells listeners to unpause, passing back the level stored when the overlay opened.
   GameUtility.BroadcastMessage(OnRequestPauseEventHandler.EventName, new OnRequestPauseEventHandler(this.gameObject, false, this.level));
@@ -110,6 +133,8 @@
 	
 private void OnToggleMute(UIButton sender)
 {
+  // Any other button cancels a waiting restart or leave prompt.
+  this.ClearConfirm();
   AudioManager.Instance.Mute = !AudioManager.Instance.Mute;
   // Unmuting sets HalfMute again, matching the value it had when the overlay opened; muting leaves
   // it unchanged.
@@ -133,6 +158,7 @@
 
 private void OnToggleMuteSFX(UIButton sender)
 {
+  this.ClearConfirm();
   AudioManager.Instance.MuteSFX = !AudioManager.Instance.MuteSFX;
   if(!AudioManager.Instance.MuteSFX)
   {
@@ -152,9 +178,18 @@
 
 private void OnQuitGame(UIButton sender)
 {
+  // The first tap only raises the prompt; leaving needs a second tap while it is up.
+  if(!this.RequestConfirm(PendingAction.Quit, this.GridButtonPosition))
+  {
+    AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
+    return;
+  }
+  this.ClearConfirm();
+  
   AudioManager.Instance.HalfMute = false;
   AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
-  // Loads the scene named FE directly; no text teardown or unpause message is sent first.
+  // Loads the scene named FE directly; apart from the prompt, no text teardown or unpause message
+  // is sent first.
   Application.LoadLevel ("FE");
 }
 
@@ -168,13 +203,7 @@
   }
 
   // Same teardown as OnResumePlay, but followed by reset and load messages instead of an unpause.
-  this.textLarge.deleteText(this.levelTitleText.textIndex);
-  this.text.deleteText(this.levelTierText.textIndex);
-  this.text.deleteText(this.clearSpaceTitleText.textIndex);
-  this.textLarge.deleteText(this.clearSpaceValueText.textIndex);
-  
-  this._MainLayout.removeChildren(true);
-  this._MainLayout = null;
+  this.CloseOverlay();
   
   // The reset goes out before the load request for nextLevel.
   GameUtility.BroadcastMessage(OnGameResetEventHandler.EventName, new OnGameResetEventHandler(this.gameObject));
@@ -203,6 +232,86 @@
   // The coroutine runs on this MonoBehaviour, so it stops if this GameObject is destroyed or
   // deactivated first.
   this.StartCoroutine(DoLoadLevel(nextLevel));
+}
+
+/// <summary>
+/// Removes the prompt, the four text lines and the layout, then nulls the layout. The prompt goes
+/// first since it was added to text after the tier and clear-space lines.
+/// </summary>
+private void CloseOverlay()
+{
+  this.ClearConfirm();
+  
+  // The text instances are not layout children, so they are deleted by index here; removeChildren
+  // below clears only sprites and buttons.
+  this.textLarge.deleteText(this.levelTitleText.textIndex);
+  this.text.deleteText(this.levelTierText.textIndex);
+  this.text.deleteText(this.clearSpaceTitleText.textIndex);
+  this.textLarge.deleteText(this.clearSpaceValueText.textIndex);
+  
+  this._MainLayout.removeChildren(true);
+  this._MainLayout = null;
+}
+
+/// <summary>
+/// Returns true when action is already waiting, so this tap confirms it. Otherwise drops any other
+/// prompt, shows the one for action at buttonPosition plus ConfirmTextOffset and returns false.
+/// </summary>
+private bool RequestConfirm(PendingAction action, Vector3 buttonPosition)
+{
+  if(this.pendingAction == action && this.confirmText != null)
+  {
+    return true;
+  }
+  
+  this.ClearConfirm();
+  
+  this.pendingAction = action;
+  this.confirmText = this.text.addTextInstance(
+    this.GetConfirmMessage(action), 0, 0, 1.0f, -3, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+  this.confirmText.localPosition = buttonPosition + this.ConfirmTextOffset;
+  
+  // The prompt lapses by itself so an old first tap cannot arm a much later accidental one.
+  this.confirmToken++;
+  this.StartCoroutine(this.ExpireConfirm(this.confirmToken));
+  return false;
+}
+
+/// <summary>
+/// Deletes the prompt from text if one is up and forgets the waiting action; safe to call when
+/// nothing is waiting.
+/// </summary>
+private void ClearConfirm()
+{
+  if(this.confirmText != null)
+  {
+    this.text.deleteText(this.confirmText.textIndex);
+    this.confirmText = null;
+  }
+  this.pendingAction = PendingAction.None;
+  this.confirmToken++;
+}
+
+private IEnumerator ExpireConfirm(int token)
+{
+  yield return new WaitForSeconds(this.ConfirmWindow);
+  // A later prompt, a cancel or the overlay closing has already moved the token on.
+  if(token != this.confirmToken)
+  {
+    yield break;
+  }
+  
+  this.ClearConfirm();
+}
+
+private string GetConfirmMessage(PendingAction action)
+{
+  if(action == PendingAction.Redo)
+  {
+    return "Tap again to restart";
+  }
+  
+  return "Tap again to quit";
 }
 
 private string[] GetMusicButtonName()
@@ -300,6 +409,14 @@
     this._MainLayout.addChild(this._RedoButton);
     this._RedoButton.onTouchUpInside += (UIButton s) =>
       {
+        // The first tap only raises the prompt; restarting needs a second tap while it is up.
+        if(!this.RequestConfirm(PendingAction.Redo, this.RedoButtonPosition))
+        {
+          AudioManager.Instance.PlaySfx(Sfx.ButtonUp);
+          return;
+        }
+        this.ClearConfirm();
+        
         AudioManager.Instance.HalfMute = false;
         // Uses the level from this pause request, so Redo restarts the same level; LoadLevel also
         // clears HalfMute.
